The main menu's rating prompt trusts every value it sees. Its dismissal handler reacts to any alert's dismissal, whatever the tag, so closing some other alert's first button could open the store page. Any button index other than 0 or 1 counts as "Don't ask me again", so a stray value silences the prompt forever. A zero rating interval throws a divide-by-zero out of Start. A negative saved run count can still trigger the prompt. The prompt should react only to its own alert and known buttons, and skip itself quietly on nonsensical numbers.

The menu increments the run count in Start and then calls DisplayRatingAlertIfReqd. That method shows the native alert when the rating has not been received and `settings.GetRunCount() % Constants.ASK_FOR_RATING_AFTER == 0`. The alert goes out with tag 0, "Sure!" as the first button, and then "Not now" and "Don't ask me again". AlertDismissed is subscribed to the static `EasyAlert.alertDismissedEvent` and branches only on buttonIndex. Index 0 opens the rate URL and marks the rating received, index 1 returns, and the final else marks the rating received.

The first weakness is that AlertDismissed never looks at alertTag. The event is static, so while the menu is alive every dismissal of every native alert reaches this handler. Other screens or plugins probably show alerts of their own. If one of them is dismissed with its first button, the menu opens the store page and records that the user rated the game. The rating alert is the only one the menu shows, so the handler should act only when the tag matches the one the prompt was shown with.

The second is the catch-all else. It treats index 2 correctly as "Don't ask me again", but it also treats -1, 3 or any other value the same way. That error has a lasting effect, because SetRatingReceived is saved and the prompt never returns. An unexpected index should be handled like "Not now". It should be logged and otherwise ignored, so the worst case is one more prompt later rather than none ever again.

The third is the modulo. If `Constants.ASK_FOR_RATING_AFTER` is ever set to 0, perhaps to switch the prompt off, the expression throws DivideByZeroException. The throw happens at the end of Start, after the handler is subscribed and the count raised, so the menu carries on, but an exception is thrown on every launch while the rating has not been received. A negative interval makes no sense either. I read the constant into a local and, when it is zero or below, log a warning and return. A non-positive interval then disables the prompt.

The fourth is the run count itself. It comes from saved settings, so a corrupted value or an overflowed counter could be zero or negative. In C# the remainder takes the sign of the dividend, and -5 % 5 is 0, so with an interval of 5 a count of -5 shows the prompt. A count of zero cannot happen legitimately after IncrementRunCount, and neither can a negative one. I skip the prompt for both and log a warning. I don't try to repair the saved count. Fixing the settings store is outside this file, and skipping is enough to stop bad prompts.

For the tag and the buttons I add private constants: one for the alert tag and one each for the three button positions. The tag has to be the same value in ShowNativeAlert and in the check in AlertDismissed, and one name makes that link explicit. The button constants turn the three branches from bare numbers into names that match the strings passed to the alert. The values stay 0, 1 and 2 and the tag stays 0, so the alert looks exactly as before. The constants are private, so nothing outside the class depends on them.

I considered unsubscribing from the event once the prompt has been answered, instead of checking the tag. That would not stop a foreign dismissal that arrives before the user answers, and Start subscribes unconditionally anyway. I also considered subscribing only when the prompt is actually shown. That would change the ordering the comment in Start deliberately explains and still not filter other alerts. A tag check at the top of the handler is the smallest change that covers every case.

DisplayRatingAlertIfReqd becomes a series of early returns: rating already received, invalid interval, invalid run count. The final check is then `runCount % interval == 0`. That reads flatter than nesting two more levels inside the old double if. I use var for both locals so I make no assumption about the exact numeric types of the constant and of GetRunCount. I put the warnings on Debug.LogWarning, next to the Debug.Log the file already uses, so misconfiguration stands out in the console.

Some examples, with the interval at 5. A count of 10 shows the prompt before and after. A count of -5 shows it today and is skipped with a warning under the new lines. With the interval at 0 and a count of 3, today Start throws, and afterwards there is one warning and no prompt. A dismissal with tag 0 and index 3 marks the rating received today. Afterwards it logs a warning and leaves the setting alone. A dismissal with tag 7 and index 0 opens the store and marks the rating received today. Afterwards it is logged and ignored.

Behaviour for the real prompt stays the same. Tag 0 with index 0 still opens the URL and records the rating, index 1 still does nothing, and index 2 still records the rating. The comment in Start about runs 5, 10, 15 stays true, and I extend it to say that a non-positive interval or run count never shows the prompt. The header comment gains a sentence saying that dismissals of other alerts are ignored. The story coroutine, the best-score label and the scene actions are untouched, so the story assertion in the menu tests is unaffected.

One residual case: another alert that also uses tag 0 would still reach the rating logic. The tag is all the event gives to tell alerts apart, so I note in the constant's comment that other alerts must not use that tag rather than invent a scheme this class cannot enforce.

Tests should pin down the following. AlertDismissed with a non-matching tag changes no settings. Indices outside 0 to 2 leave the rating unreceived. Index 2 still records the rating. DisplayRatingAlertIfReqd neither throws nor shows the alert when the interval is zero, or when the run count is zero or negative. A positive count divisible by the interval still shows the alert.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It shows the best result, types out the story text one character at a time,
  * and counts launches. Every ASK_FOR_RATING_AFTER runs it shows a native rating alert, whose
- * dismissal handler is subscribed in Start and removed in OnDestroy. The remaining actions switch
+ * dismissal handler is subscribed in Start and removed in OnDestroy. The handler ignores dismissals
+ * of other alerts and unknown buttons, and a non-positive interval or run count never shows the
+ * prompt. The remaining actions switch
  * scenes or start a game through FakeLoader.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	[HeaderAttribute("Should have a placeholder {0} for the level number")]
 	[TextArea(5,10)]
 	public string story;
+	
+	// Tag passed to EasyAlert for the rating prompt. The dismissal event is shared by every alert,
+	// so dismissals carrying any other tag are ignored. Other alerts must not use this tag.
+	private const int RATING_ALERT_TAG = 0;
+	// Button indices of the rating prompt: the "Sure!" button first, then the other buttons in the
+	// order they are passed to ShowNativeAlert.
+	private const int RATING_BUTTON_RATE = 0;
+	private const int RATING_BUTTON_NOT_NOW = 1;
+	private const int RATING_BUTTON_DONT_ASK = 2;
 	
 	public void Start ()
 	{
@@ -30,7 +41,8 @@
 		// OnDestroy removes it so a destroyed menu is not called.
 		EasyAlert.alertDismissedEvent += AlertDismissed;
 		// The count is raised before the check, so with ASK_FOR_RATING_AFTER at 5 the prompt
-		// appears on runs 5, 10, 15 and so on.
+		// appears on runs 5, 10, 15 and so on. A zero or negative interval, or a run count that is
+		// not positive, never shows it.
 		GameSettings.Instance().IncrementRunCount();
 		Debug.Log("Run Count: " + GameSettings.Instance().GetRunCount());
 		DisplayRatingAlertIfReqd();
@@ -54,34 +66,65 @@
 	void DisplayRatingAlertIfReqd ()
 	{
 		var settings = GameSettings.Instance();
-		if (settings.IsRatingReceived() == false)
+		if (settings.IsRatingReceived())
+			return;
+		
+		// A zero interval would divide by zero below, and a negative one makes no sense, so either
+		// turns the prompt off instead of throwing out of Start.
+		var interval = Constants.ASK_FOR_RATING_AFTER;
+		if (interval <= 0)
 		{
-			if(settings.GetRunCount() % Constants.ASK_FOR_RATING_AFTER == 0)
-			{
-				Debug.Log("Asking user to rate the game");
-				EasyAlert.ShowNativeAlert(0, AlertStyle.Classic, "Having fun?", "Please rate Assault Vector on the App Store & help us rise up the charts.", "Sure!", new string[]{"Not now", "Don't ask me again"});
-			}
+			Debug.LogWarning("Rating prompt disabled, invalid interval: " + interval);
+			return;
+		}
+		
+		// A run count at or below zero can only come from bad saved data or an overflow. Since
+		// -5 % 5 is 0, such a count would otherwise show the prompt, so it is skipped.
+		var runCount = settings.GetRunCount();
+		if (runCount <= 0)
+		{
+			Debug.LogWarning("Rating prompt skipped, invalid run count: " + runCount);
+			return;
+		}
+		
+		if (runCount % interval == 0)
+		{
+			Debug.Log("Asking user to rate the game");
+			EasyAlert.ShowNativeAlert(RATING_ALERT_TAG, AlertStyle.Classic, "Having fun?", "Please rate Assault Vector on the App Store & help us rise up the charts.", "Sure!", new string[]{"Not now", "Don't ask me again"});
 		}
 	}
 	
 	public virtual void AlertDismissed(int alertTag, int buttonIndex, string string0, string string1)
 	{
     	Debug.Log("Alert dismissed with index : " + buttonIndex);
-		if(buttonIndex == 0)
+		// The dismissal event is shared, so alerts shown elsewhere arrive here too.
+		if (alertTag != RATING_ALERT_TAG)
+		{
+			Debug.Log("Ignoring dismissal of alert with tag : " + alertTag);
+			return;
+		}
+		
+		if(buttonIndex == RATING_BUTTON_RATE)
 		{
 			// Rate this app!
 			Application.OpenURL(Constants.RATE_APP_URL);
 			GameSettings.Instance().SetRatingReceived();
 		}
-		else if(buttonIndex == 1)
+		else if(buttonIndex == RATING_BUTTON_NOT_NOW)
 		{
 			// Nothing!
 			return;
 		}
-		else
+		else if(buttonIndex == RATING_BUTTON_DONT_ASK)
 		{
 			// Don't ask me!
 			GameSettings.Instance().SetRatingReceived();
+		}
+		else
+		{
+			// An index the prompt does not have. Treated like "Not now" so a stray value never
+			// stops the prompt for good.
+			Debug.LogWarning("Unexpected rating alert button index : " + buttonIndex);
 		}
 	}
 
